Reading a flex block takes one request per page, but the command only hands back the bytes of the latest page. Every caller has to append pages to its own buffer and track what has arrived. I want the command to keep the successfully read pages of the current block, say which page is still missing, and return the whole block in page order. Asking for a block with a page missing must fail clearly. Setting the block info starts afresh, and a fresh read of the same block must be possible too. Page-by-page callers must work unchanged.

The command works on one page at a time. It holds a single `_dataBytes` array, and the only page number it remembers is `_sentPageNum`, the one it last sent. `SetFlexBlockInfo` just stores the reference it is given. So although the block is chosen once and then read over several requests, nothing in the command represents the block as a whole; each page exists there only until the next one takes its place.

The cost lands on the caller. The service that reads flex blocks keeps its own buffer and running size, copies `GetDataBytes()` into it byte by byte when `IsRequestCompleted()` is 1, and then raises `TargetPageNumber`. That works, but any second reader of a block has to repeat the same bookkeeping, and a slip there, such as appending a page twice after a retry, yields a block that is the wrong length with nothing to point at the fault.

The command is the right place for this because it already has the facts needed: the block that is set, the page number that was sent, and the success code of the reply. I want it to collect pages by number as they arrive. Keying by number rather than appending to a stream matters: a page that is read again replaces its earlier copy, and pages read out of order still end up in their proper places. A plain stream would need a rule for each of those cases.

Only good pages may go in. `IsRequestCompleted` already reduces success code 0 to 1, code 24 to 0 and everything else to -1, and the service tests for 1 before it uses the data. I use that same test for collecting, so there is one definition of a usable page instead of a second comparison with the raw code. Collecting happens just before `ResultCode.OK` is returned, after the throw for a page number that does not match, so a reply rejected there never reaches the collection.

Take a block of three pages holding 64, 64 and 20 bytes. Today, after the third reply, `GetDataBytes()` gives the last 20 bytes and the first 128 survive only if the caller has copied them. With the collection, `GetDataBytes()` still gives those 20 bytes, while `GetBlockBytes(3)` gives 148 bytes with page 0 first. If page 1 is first answered with code 24 and then with code 0, the first answer is not collected, `FirstMissingPage()` stays at 1, and it moves to 2 only after the good answer.

Changing the block needs care. `SetFlexBlockInfo` has to empty the collection, or pages of two blocks would be mixed. Emptying alone is not enough: suppose page 0 of block A is requested, block B is then set, and the answer for A arrives afterwards. Its page number still equals `_sentPageNum`, so it would be filed as page 0 of B. A flag, `_collectReply`, closes that gap. Clearing sets it to false and `CreateCommand` sets it to true, so a reply counts only if a request has been built since the last clearing. In this example the late answer is still available through `GetDataBytes()`, but `FirstMissingPage()` remains 0.

I considered remembering the info object that was sent and comparing it on arrival. That fails to tell a restart of the same block apart from a continuation, since both carry the same reference. The flag covers both, and it sits next to the place where the page number is recorded for much the same reason. What it does not catch is a stale answer arriving after a new request for the same page number has been built; the page check does not separate those today either, and probably the transport pairs requests with replies.

Reading the same block a second time deserves its own way in. If a caller merely sets `TargetPageNumber` back to 0, the old pages are still held, and the block would look complete after one fresh page while mixing old and new content. I could treat page 0 as an implicit restart, but then a harmless retry of page 0 would throw away later pages. An explicit `ClearBlockPages` is clearer, and `SetFlexBlockInfo` can simply call it.

For the number of pages, I let the caller pass it in. The service already compares `TargetPageNumber + 1` with `PageCnt` of its block info, so it has the figure at hand. Reading it inside the command would tie the command to more of that type than the `BlockId` it writes into the request, and I would first have to check the type and meaning of that member. With the count as an argument, `HasAllPages` and `GetBlockBytes` also serve someone who wants only the leading pages.

An incomplete block must not come back as a shorter array, because that looks exactly like a small block. `GetBlockBytes` therefore throws an `ArgumentException` with the `CommandRFD:` prefix, the same form as the other failures here, and names the first missing page. With pages 0 and 2 held, `GetBlockBytes(3)` reports page 1. `HasAllPages(3)` gives false in that state, so a caller who prefers to ask first never meets the exception.

A few smaller edges follow from the design. A page that succeeds with no data is kept as an empty array and counts as read, which matches a caller appending nothing for it. A count of 0 yields an empty array. The collection stores a copy of each page, because `GetDataBytes()` hands out the live array and a caller altering it should not alter the assembled block.

Existing callers see the same results from `GetDataBytes()` and `IsRequestCompleted()`, and the bytes of the request do not change. The one side effect is memory: successfully read pages now stay in the command until the next block is set or the collection is cleared, even for a caller that never asks for the whole block. For a block read page by page that is about one extra copy of the block, which I accept.

Tests should pin down the three-page case with its 148 bytes in order, the code 24 answer that leaves the missing page where it was, and a repeated page that replaces instead of lengthening the block. Beyond that, they should cover pages arriving out of order, the gap at page 1 with its exception, the late answer after a change of block, and a clear followed by a second read. A mismatched page number should still throw and leave the collected pages as they were.

@@ -4,8 +4,11 @@
  * CreateCommand must follow SetFlexBlockInfo. It records the page number it sent so that
  * ProcessResponsePayload can check the reply is for that page. The reply's success code is kept
  * for IsRequestCompleted, which reduces it to 1, 0 or -1.
+ * Pages answered with success code 0 are also collected by page number until the next
+ * SetFlexBlockInfo or ClearBlockPages, and GetBlockBytes joins them into the whole block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CALVAVO.Device;
 
@@ -44,6 +47,17 @@
         private ushort _sentPageNum;
         private byte[] _dataBytes;
 
+        /// <summary>
+        /// Copies of the successfully read pages of the current block, keyed by page number.
+        /// A page that is read again replaces its earlier copy.
+        /// </summary>
+        private readonly Dictionary<int, byte[]> _blockPages = new Dictionary<int, byte[]>();
+        /// <summary>
+        /// True once a request has been built since the pages were last cleared. A reply that
+        /// arrives while this is false answers an older request and is not collected.
+        /// </summary>
+        private bool _collectReply;
+
         public CommandRFD() : base(COMMAND_ID, EXPECTED_DATA_SIZE, SuccessCodeOption.EXCLUDED)
         { }
 
@@ -60,6 +74,8 @@
         public void SetFlexBlockInfo(FlexBlockInfo info)
         {
             _blockInfo = info;
+            // Pages of the former block must not end up in the new one.
+            ClearBlockPages();
         }
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
@@ -90,6 +106,13 @@
                 throw new ArgumentException("CommandRFD: Page number return not match");
             }
 
+            // Only a completed page is collected; a reply that is still in progress or failed is
+            // not. The copy keeps the block intact if a caller alters the GetDataBytes array.
+            if (_collectReply && IsRequestCompleted() == 1)
+            {
+                _blockPages[returnPageNum] = (byte[])_dataBytes.Clone();
+            }
+
             return ResultCode.OK;
         }
 
@@ -105,6 +128,8 @@
             wr.Write(_blockInfo.BlockId);
             // Recorded before writing so that the value sent and the value checked are the same.
             _sentPageNum = TargetPageNumber;
+            // From here on a reply belongs to the block that is set now.
+            _collectReply = true;
             wr.Write(TargetPageNumber);
             SetTXFrame(txAddress, _TXData, TX_DATA_SIZE);
         }
@@ -112,6 +137,57 @@
         public override string ErrorDetails()
         {
             return string.Empty;
+        }
+
+        //-------------------------Collected pages of the current block----------------
+        /// <summary>
+        /// Drops all collected pages, so that the same block can be read again from the start.
+        /// </summary>
+        public void ClearBlockPages()
+        {
+            _blockPages.Clear();
+            _collectReply = false;
+        }
+
+        /// <summary>
+        /// Number of the lowest page that is not collected yet. It is 0 when nothing is collected.
+        /// </summary>
+        public int FirstMissingPage()
+        {
+            int page = 0;
+            while (_blockPages.ContainsKey(page))
+            {
+                page++;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Tells whether pages 0 to pageCount - 1 are all collected.
+        /// </summary>
+        public bool HasAllPages(int pageCount)
+        {
+            return FirstMissingPage() >= pageCount;
+        }
+
+        /// <summary>
+        /// Joins pages 0 to pageCount - 1 in page order. Throws if one of them is missing, since
+        /// a shortened result could not be told from a small block.
+        /// </summary>
+        public byte[] GetBlockBytes(int pageCount)
+        {
+            if (!HasAllPages(pageCount))
+            {
+                throw new ArgumentException("CommandRFD: Flex block page " + FirstMissingPage() + " is missing.");
+            }
+
+            MemoryStream ms = new MemoryStream();
+            for (int page = 0; page < pageCount; page++)
+            {
+                byte[] pageBytes = _blockPages[page];
+                ms.Write(pageBytes, 0, pageBytes.Length);
+            }
+            return ms.ToArray();
         }
 
         //-------------------------Special Read function for request multi stage----------------
